The receivers list in the EP tab can only be driven with the mouse. Editing a row needs a double-click and deleting one needs the context menu. Pressing Enter or Delete on the selected row does nothing. Keyboard users should be able to open the edit dialog and delete the selected EP without reaching for the mouse.

Today the tab reaches the row actions in two ways. `List_DoubleClick` sends "ui:epEdit" for the selected row, and the context-menu handlers `Edit_Click`, `Dup_Click` and `Del_Click` send "ui:epEdit", "ui:epDup" and "ui:epDel" for `Current`. Nothing listens to the keyboard. With a row selected and focus in the list, pressing Enter or Delete produces no action, because the ListBox has no meaning for those keys on its own.

I want the keys to reuse exactly the same path as the mouse: `Vm?.Act(action, Current)`. That way confirmation, undo or whatever the shell does behind "ui:epDel" stays in one place. I attach the handler in the constructor with `List.PreviewKeyDown` instead of adding an attribute in the markup, so the whole feature lives in the code-behind next to the other list handlers. F2 also maps to edit, following the usual "rename/edit" convention. Duplicate stays menu-only, because there is no obvious standard key for it.

There are a few edge cases. Keys pressed with any modifier are ignored, so Shift+Delete, Ctrl+Enter and similar combinations keep whatever behaviour they have. When nothing is selected, `Current` is null and the key passes through untouched. `e.Handled` is set only when the key was one of ours, so arrow keys, Space on a row's CheckBox, Home and End still reach the ListBox. Delete acts on the selected row only, not on all rows marked with checkboxes, which matches `Del_Click`. A test should pin down three things: Enter and F2 on a selected row invoke "ui:epEdit" with that row, Delete invokes "ui:epDel", and Ctrl+Delete or Delete with no selection invokes nothing.

Here are two examples. With position 3 selected and no modifiers, Delete currently does nothing; afterwards it calls `Vm.Act("ui:epDel", row3)`. With Shift held, Enter does nothing both now and afterwards.

@@ -9,7 +9,11 @@
 
 public partial class EpTab : UserControl
 {
-    public EpTab() => InitializeComponent();
+    public EpTab()
+    {
+        InitializeComponent();
+        List.PreviewKeyDown += List_PreviewKeyDown;
+    }
 
     private ObvovioShellViewModel? Vm => ObvovioUi.Vm(this);
 
@@ -18,6 +22,26 @@
 
     private void Act_Click(object sender, RoutedEventArgs e) => ObvovioUi.Act(sender);
     private void Dropdown_Click(object sender, RoutedEventArgs e) => ObvovioUi.Dropdown(sender);
+
+    /// <summary>
+    /// Клавиатура в списке: Enter или F2 открывают «Изменить ЭП», Delete удаляет выделенную строку —
+    /// те же действия, что двойной щелчок и контекстное меню.
+    /// </summary>
+    private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || Current is not { } r)
+            return;
+        var action = e.Key switch
+        {
+            Key.Enter or Key.F2 => "ui:epEdit",
+            Key.Delete => "ui:epDel",
+            _ => null
+        };
+        if (action is null)
+            return;
+        Vm?.Act(action, r);
+        e.Handled = true;
+    }
 
     /// <summary>Двойной щелчок по строке открывает диалог «Изменить ЭП».</summary>
     private void List_DoubleClick(object sender, MouseButtonEventArgs e)
